The pause panel takes its coin count, health and role model once, when it opens. The player can start a role upgrade from that same panel, but the coins spent and the health gained do not show until the next pause, so the upgrade looks as if it did nothing.

While the panel is open, coins, the full-health figure and the model should follow the current role data. Coins or health that differ from their opening values should stand out until the panel closes. Health passed in by the caller must stay as given, and the SDK must still hear of each pause only once.

The panel is a snapshot today. Show stores the entry type and the health it is given, then calls RefreshPage, and that is where the coin and health labels get their text. In the lines I am working on, nothing looks at those values again while the panel stays up.

That would be fine if nothing could change during a pause, but an upgrade can be started from here: the level tests call OnUpgradeRole on this very panel. An upgrade probably costs coins, and it raises the role's level, which the health fallback reads. Both labels can therefore be wrong as soon as the player returns from upgrading.

The health value has a second problem. When health is 0, RefreshPage works out the full blood value and writes it back into the health field. From then on the field no longer says whether the caller supplied a number or the panel derived one. Even a second RefreshPage would skip the fallback, because health is no longer 0, and would print the old figure. So the derived value has to stay out of the field, which should hold only what Show received.

This matters in ordinary play, because GameRunUI opens the panel with just EnterPauseType.PauseButton. The health argument defaults to 0, so the derived figure is the one the player sees. I move the derivation into HealthFigure, which starts from health, replaces a 0 with the current role's blood value and returns the text. CoinFigure does the same job for coins, using the very same getVali call as before.

The obvious cheap fix is to call RefreshPage again after an upgrade. I reject it for two reasons. I know of no signal that the upgrade has finished, so I would be guessing at a callback. RefreshPage also ends by calling OnGamePause on the SDK, and repeating that would report extra pauses. The first fill and the later follow-up need to be separate, with the SDK call staying in the first.

So I let the panel look for itself. Update returns straight away unless isOpen is set, and otherwise counts refreshTimer down and calls FollowChanges every 0.2 seconds. That is quick enough to feel immediate and avoids building strings every frame. The countdown uses Time.unscaledDeltaTime, because a paused game probably has its time scale at zero and a scaled timer would then never run out.

A corrected number alone is easy to miss, particularly if the upgrade panel covers this one while the number changes. A short flash could be over before the player is back. I prefer a tint that lasts: a label whose figure differs from its opening value takes changedColor and keeps it until the panel closes. The colour is a public field with a default, so it works without touching the prefab and can still be adjusted in the inspector.

The comparison is with the opening figure, not the previous one. If a value moves away and then returns, the label goes back to its own colour, since nothing differs any more. ShowFigure leaves the label alone when the text already matches, and in that case the colour is already right too. I compare strings because they are exactly what the player sees, and that way I need not assume which numeric type getVali returns.

Take a pause that opens with 500 coins and a derived health of 3, after which an upgrade costs 200 coins and raises the blood value to 4. Under the present lines the labels stay at "500" and "3", and the health field holds 3. Under the new lines health stays 0, the next look gives "300" and "4", and both labels are tinted. If Show is given 2 as remaining health instead, the health label reads "2" before and after the upgrade, untinted, and only the coins change.

I keep that second case deliberately. A number passed to Show is the health left in the run, and this panel has no basis for deciding that an upgrade heals the player. Only the fallback, which by its own comment means the full value for the current level, should follow the level.

The model needs a little care. Rebuilding it on every look would restart the idle pose five times a second, so CreateRoleModel records the role id it built for, and FollowChanges calls it again only when the current id differs. The existing removal of the previous model already covers that second use, so no copies pile up under rolePos. A level change alone leaves the model as it is; whether any role looks different at a higher level still has to be checked.

Opening and closing both go through SetOpen. Show calls it after RefreshPage, so the opening figures are taken from labels that have just been filled. ContinueGame and a confirmed return to the menu call it with false, which stops the looking and restores the label colours. Answering no in the menu prompt does not reach it, so the panel stays live, in line with the comment there. The labels' own colours are read in Awake, before anything can tint them.

Nothing changes for callers. Show keeps its signature and its default, and the text at opening is built from the same values as now: coins from the same call, health as given or the blood value, and the kill label on its existing line. The kill count is left out of the follow-up because I expect no kills during a pause. The header comment should mention the new behaviour, since it describes the panel's whole life.

A test should open the panel without a health argument, raise the role's level and lower the coins, let more than 0.2 seconds of unscaled time pass, and expect the new figures in changedColor. It should then put the coins back and expect the label's own colour. Further cases should pin that an explicit health survives a level change, that OnGamePause is called once per Show however long the panel stays open, and that both colours are restored after ContinueGame.

@@ -2,6 +2,8 @@
  * Runs the in-game pause panel. Show opens it through UIManager, stores the entry type and
  * remaining health on the static instance, and refreshes it. RefreshPage fills the coin, health
  * and kill labels, rebuilds the idle role model under rolePos and tells the SDK the game paused.
+ * While the panel is open, Update keeps the coins, the health and the model in step with the
+ * role data, and tints a figure that differs from what it was when the panel opened.
  * ContinueGame hides the panel and starts the resume countdown. OnMenu asks for confirmation
  * through NoticeUI and, on yes, hides the game panels and loads the main scene.
  */
@@ -16,7 +18,21 @@
     public Text currentDistance;
     public Text currentKill;
     public Transform rolePos; //放置角色的位置
+    // Tint for a figure that differs from what it was when the panel opened.
+    public Color changedColor = new Color(0.4f, 1f, 0.4f);
+
+    // Seconds between two looks at the role data while the panel is open.
+    private const float RefreshInterval = 0.2f;
+
+    // The remaining health given to Show; 0 stands for the full blood value.
     private int health = 0;
+    private bool isOpen = false;
+    private float refreshTimer = 0f;
+    private int shownRoleId;
+    private string openingCoin;
+    private string openingHealth;
+    private Color coinColor;
+    private Color healthColor;
     private GameObject player;
     public static PauseUI instance;
     private EnterPauseType enterType;
@@ -31,30 +47,26 @@
         instance.enterType = _type;
         instance.health = remainHealth;
         instance.RefreshPage();
+        instance.SetOpen(true);
     }
 
 
     void Awake ()
     {
         instance = this;
+        coinColor = currentCoin.color;
+        healthColor = currentDistance.color;
     }
 
 
     void RefreshPage ()
     {
-        currentCoin.text = GameDataManager.getVali(G_DataType.COIN,false).ToString();
+        currentCoin.text = CoinFigure();
 
         int distance = (int)DynamicData.RunDistance;
 
-        // A remainHealth of 0 falls back to the full blood value for the current role's level.
-        if (health == 0)
-        {
-            int roleId = GameDataManager.getCurrentRoleId();
-            health = RoleManager.instance.getRoleLevelAttr(roleId, ItemManager.instance.GetItem(roleId).Level).blood;
-        }
-
         // The label named currentDistance displays the health value.
-        currentDistance.text = health + "";
+        currentDistance.text = HealthFigure();
 
         currentKill.text = GameDataManager.getVali(G_DataType.HISTORY_KILL_COUNT,false).ToString();
 
@@ -63,6 +75,75 @@
         SDKManager.instance.sdkInstance.OnGamePause();
     }
 
+    string CoinFigure ()
+    {
+        return GameDataManager.getVali(G_DataType.COIN,false).ToString();
+    }
+
+    string HealthFigure ()
+    {
+        int shownHealth = health;
+
+        // A remainHealth of 0 falls back to the full blood value for the current role's level.
+        if (shownHealth == 0)
+        {
+            int roleId = GameDataManager.getCurrentRoleId();
+            shownHealth = RoleManager.instance.getRoleLevelAttr(roleId, ItemManager.instance.GetItem(roleId).Level).blood;
+        }
+
+        return shownHealth + "";
+    }
+
+    // Starts or stops following the role data; either way the labels get their own colors back.
+    void SetOpen (bool open)
+    {
+        isOpen = open;
+        refreshTimer = RefreshInterval;
+        openingCoin = currentCoin.text;
+        openingHealth = currentDistance.text;
+        currentCoin.color = coinColor;
+        currentDistance.color = healthColor;
+    }
+
+    void Update ()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // Unscaled time, so the countdown also runs while the game is frozen.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer <= 0f)
+        {
+            refreshTimer = RefreshInterval;
+            FollowChanges();
+        }
+    }
+
+    // Unlike RefreshPage, this does not report another pause to the SDK.
+    void FollowChanges ()
+    {
+        if (GameDataManager.getCurrentRoleId() != shownRoleId)
+        {
+            CreateRoleModel();
+        }
+
+        ShowFigure(currentCoin, CoinFigure(), openingCoin, coinColor);
+        ShowFigure(currentDistance, HealthFigure(), openingHealth, healthColor);
+    }
+
+    void ShowFigure (Text label, string figure, string openingFigure, Color ownColor)
+    {
+        if (label.text == figure)
+        {
+            return;
+        }
+
+        label.text = figure;
+        label.color = figure == openingFigure ? ownColor : changedColor;
+    }
+
     void OnClose ()
     {
         ContinueGame();
@@ -70,6 +151,7 @@
 
     public void ContinueGame ()
     {
+        SetOpen(false);
         MusicManager.instance.PlayBtnClick();
         UIManager.instance.HidePanel(Name, false);
         if (GameRunUI.instance != null)
@@ -85,7 +167,8 @@
     void CreateRoleModel ()
     {
         int roleId = GameDataManager.getCurrentRoleId();
-        // Removes the previous model so repeated pauses don't stack copies under rolePos.
+        shownRoleId = roleId;
+        // Removes the previous model so repeated pauses and role changes don't stack copies under rolePos.
         if (player != null)
         {
             Destroy(player);
@@ -111,6 +194,7 @@
         // Only a true answer leaves the game; false keeps the pause panel open.
         if (result)
         {
+            SetOpen(false);
             MusicManager.instance.PlayBtnClick();
             UIManager.instance.HidePanel(Name, false);
             UIManager.instance.HidePanel("GameRunPanel", false);
